When a harvest record from the server cannot be read in full, the device loses the copy it already had. The local row is deleted before the delete flag and the remaining fields have been read, so a payload lacking one of them wipes the row and puts nothing in its place, with only a log entry to show for it. A record with a null or blank FieldWorkOrderHarvestID is also accepted, although it identifies no harvest. Unreadable records, and those without a usable ID, should be logged and leave local data untouched. Valid updates and deletions must work as they do now.

The incoming path starts with the destructive step. It takes the connection, runs the delete for the payload's FieldWorkOrderHarvestID, and only then looks at version["Deleted"]. After that it builds the new row, reading FieldWorkOrderID, HarvestOperationType, Notes and the rest one at a time, and the insert comes last. Every read between the delete and the insert is a chance to fail with the old row already gone.

Those reads can fail on ordinary bad input. The JsonObject indexer throws when a key is absent, the bool cast throws on a JSON null, and the string cast throws on a value that is not text. The comment above the try says that exceptions are logged and not rethrown, so the sync loop gets no signal. The user simply finds that a harvest has vanished, and whether the server ever sends it again is something I would still have to check.

Take a local row with ID "H1" and notes "old", and an incoming record for "H1" with Deleted false and no Notes key. Under the present lines the delete removes "H1", the Notes read throws, the insert is never reached, and the table has no "H1" at all. Under the new lines the same read throws while the row is still only an object in memory, so "H1" stays with notes "old" and the failure is logged. A stale row is far better than a missing one, because it can still be replaced by a later good record.

The second gap is the ID itself. With an ID of "" and Deleted false, the present code deletes whatever row has an empty ID and inserts another with an empty ID, so unrelated bad records overwrite each other. With a JSON null the cast gives null, an SQL equality against null matches nothing, and the insert is attempted with a null ID; whether the table accepts that depends on its definition. In the new lines harvestIDFromServer throws a FormatException for null, empty or whitespace IDs before anything touches the table. Throwing fits here because the surrounding catch already turns any exception into a log entry, so no second reporting path is needed.

The fix for the lost row is mainly one of order: read first, delete last. I considered filling in null for absent fields so that the record could still be applied, but that would overwrite good local notes with nothing merely because a payload was short, and it would hide the malformed record. I also considered updating the existing row in place, but delete followed by insert is how this method already replaces a row, and it handles the new-row and existing-row cases alike. Keeping that pair and moving it to the end changes the least.

Deletions need separate care. A record flagged deleted currently needs only the ID and the flag, because the method returns before reading any other payload field. If I built the whole row before checking the flag, a deletion carrying only an ID would start to fail. So the flag is checked straight after the ID, and that branch deletes and returns without asking for anything more. A deletion with a blank ID is now refused too, which is a visible difference, but such a record names no harvest to remove.

Since the delete now happens in two branches, I put it in deleteLocalRow so that the statement exists once. The query text and its type argument stay exactly as they are. The helper fetches the connection itself, and the insert fetches it again; getCon probably hands back the same connection each time, but nothing here depends on that, since the delete has finished before the insert begins. InsertDataThread calls the sync method with the version and the payload cast to JsonObject, and the signature it relies on does not change.

One window remains. If the insert itself fails, the old row has already been deleted, just as today. Closing that would take a transaction on the database wrapper, and I would want to check what the wrapper supports before leaning on it. The comments therefore claim only that a record which cannot be read leaves the row alone. The header comment describes the old order and has to be corrected along with the code.

Tests should start with an existing "H1" and send records that lack Notes, lack DateChanged or lack Deleted, asserting each time that the row is unchanged. Blank and null IDs should leave the row count as it was, both with and without the delete flag. On the valid side, a complete record for "H1" should leave exactly one row with the new values, a complete record for an unknown ID should add one, and a deletion carrying just the ID should still remove the row.

@@ -1,7 +1,9 @@
 /*
  * Applies server harvest records to the local table and builds the outgoing envelope for local
- * changes. The incoming path deletes by FieldWorkOrderHarvestID, stops there if the version is
- * flagged deleted, and otherwise inserts a new row filled from the payload and the version stamps.
+ * changes. The incoming path refuses a record without a FieldWorkOrderHarvestID. If the version is
+ * flagged deleted it deletes the row with that ID and stops. Otherwise it first fills a new row from
+ * the payload and the version stamps, and only then deletes the existing copy and inserts the new
+ * one, so a record that cannot be read leaves the table alone.
  * The outgoing path pairs a Version block, which carries the object type, user, device, stamps and
  * delete flag, with the row's fields under VersionedObject.
  */
@@ -19,22 +21,24 @@
         public static void fieldWorkOrderHarvestSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
             // Any exception is logged with the method name in front and not rethrown, so a record
-            // that fails to apply gives the sync loop no signal.
+            // that fails to apply gives the sync loop no signal. For that reason everything is read
+            // before the table is touched: a record that cannot be read leaves the local row as it was.
             try
             {
-                //delete it first, it may exist
-                var MyDatabaseWrapper = Global.navigationState.userDatabase.getCon();
-                MyDatabaseWrapper.Query<FieldWorkOrderFieldWorkDB>("delete from FieldWorkOrderHarvestDB where fieldWorkOrderHarvestID=?", (string)versionedObject["FieldWorkOrderHarvestID"]);
+                string harvestID = harvestIDFromServer(versionedObject);
 
-                //was it deleted?
+                //was it deleted? then the ID is all that is needed from the payload
                 if ((bool)version["Deleted"])
+                {
+                    deleteLocalRow(harvestID);
                     return;
+                }
 
-                // A new row is built rather than updating in place, because the earlier delete
-                // already removed any existing copy.
+                // A new row is built rather than updating in place, because any existing copy is
+                // deleted just before the insert.
                 FieldWorkOrderHarvestDB fieldWorkOrderHarvestDB = new FieldWorkOrderHarvestDB();
 
-                fieldWorkOrderHarvestDB.fieldWorkOrderHarvestID = (string)versionedObject["FieldWorkOrderHarvestID"];
+                fieldWorkOrderHarvestDB.fieldWorkOrderHarvestID = harvestID;
                 fieldWorkOrderHarvestDB.fieldWorkOrderID = (string)versionedObject["FieldWorkOrderID"];
                 fieldWorkOrderHarvestDB.harvestOperationType = (string)versionedObject["HarvestOperationType"];
                 fieldWorkOrderHarvestDB.notes = (string)versionedObject["Notes"];
@@ -44,6 +48,10 @@
                 fieldWorkOrderHarvestDB.previousDateChanged = (string)version["PreviousDateChanged"];
                 fieldWorkOrderHarvestDB.dateChanged = (string)version["DateChanged"];
 
+                //every field has been read by now, so the old copy can go, it may exist
+                deleteLocalRow(harvestID);
+
+                var MyDatabaseWrapper = Global.navigationState.userDatabase.getCon();
                 MyDatabaseWrapper.Insert(fieldWorkOrderHarvestDB, typeof(FieldWorkOrderHarvestDB));
             }
             catch (Exception ex)
@@ -51,6 +59,28 @@
                 Global.Logger?.LogError("FieldWorkOrderHarvestDB_Sync.fieldWorkOrderHarvestSyncFromServer Error:" + ex.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Reads the payload's FieldWorkOrderHarvestID. Throws a FormatException when it is null or
+        /// blank, because such a record names no row to delete or replace.
+        /// </summary>
+        private static string harvestIDFromServer(JsonObject versionedObject)
+        {
+            string harvestID = (string)versionedObject["FieldWorkOrderHarvestID"];
+            if (string.IsNullOrWhiteSpace(harvestID))
+                throw new FormatException("FieldWorkOrderHarvestID is null or blank.");
+
+            return harvestID;
+        }
+
+        /// <summary>
+        /// Deletes the local row with the given ID. Does nothing if there is no such row.
+        /// </summary>
+        private static void deleteLocalRow(string harvestID)
+        {
+            var MyDatabaseWrapper = Global.navigationState.userDatabase.getCon();
+            MyDatabaseWrapper.Query<FieldWorkOrderFieldWorkDB>("delete from FieldWorkOrderHarvestDB where fieldWorkOrderHarvestID=?", harvestID);
         }
 
         /// <summary>
